Stall events tell us which media stalled, in which workout and on what connectivity, but not how far into playback the stall happened. We therefore can't tell a stall at startup from one midway through a class. Callers of `VideoStalled` and `ReportStallEvent` should be able to supply the playback position in seconds and have it posted with the event. Callers that don't supply one must get the same event as today.

`VideoStalled` builds a dictionary from the workout id and the connectivity status, adds `LatestResolution` when the caller has one, and lets `AddUrlInfo` file the address. `ReportStallEvent` gathers those values itself and accepts only `latestResolution` from its caller. Neither method has any way to take a position, so two stalls in the same video on the same connection produce identical properties, whether they happen at second 0 or second 1800. That distinction matters when reading the event, because a stall at startup and a stall deep into a class probably have different causes.

I want the position to be an optional trailing argument on both methods, following the way `latestResolution` already works. The alternative is for `ReportStallEvent` to look up the player and read the position itself, since it already resolves `IWorkoutSettings` from the container. I don't like that here. The method is asynchronous, so a position read late in it could differ from the position at the moment of the stall, and player access probably belongs on the main thread. The code that notices the stall is in the best position to take the reading, and passing it by value fixes it at that moment.

The type is `double?`, so null can mean "unknown" while 0 stays a real position. This matters because a stall at 0 is precisely the startup case, so the check has to be `HasValue` and not a comparison with zero. When the position is null, the key is left out entirely, as happens with a null resolution. I post the number as given, without rounding or range checks, so a caller should pass null if its player has no meaningful position yet.

Take `VideoStalled("abc", "w1", status, null, "720p")`. Today it posts the workout id, the status, the resolution and the address, and it will post exactly the same afterwards. With 93.5 as a further argument, which does not compile today, the event also carries `PlaybackPosition` with the value 93.5. With 0 as that argument, the event carries the key with the value 0. `ReportStallEvent("720p")` keeps its present meaning, and `ReportStallEvent("720p", 93.5)` forwards the position to `VideoStalled` unchanged.

Because the new parameter comes last and defaults to null, ordinary calls still compile as they are. Assemblies built against the old signatures need a rebuild, and any place that converts either method to a delegate would need a lambda, which still has to be checked. Tests should pin down three cases on the posted dictionary: no key when the position is omitted, the key present with 0, and the key present with a fractional value. One more test should go through `ReportStallEvent` with a position, so that a dropped argument in the forwarding call is caught.

@@ -394,8 +394,9 @@
         }
 
         /// <summary>
-        /// Posts a stall event with connectivity status. latestResolution is optional and omitted
-        /// entirely when null rather than sent as a null value.
+        /// Posts a stall event with connectivity status. latestResolution and
+        /// playbackPositionSeconds are optional, and each is omitted entirely when null rather than
+        /// sent as a null value.
         /// </summary>
         public static Task VideoStalled(
             this IWolfAnalytics analytics,
@@ -403,7 +404,8 @@
             string workoutId,
             ConnectivityStatus status,
             string scheduleId = null,
-            string latestResolution = null)
+            string latestResolution = null,
+            double? playbackPositionSeconds = null)
         {
             var properties = new Dictionary<string, object>
             {
@@ -416,6 +418,12 @@
                 properties.Add(LatestResolution, latestResolution);
             }
 
+            // Zero is a real position (a stall at startup), so only null counts as unknown.
+            if (playbackPositionSeconds.HasValue)
+            {
+                properties.Add(PlaybackPosition, playbackPositionSeconds.Value);
+            }
+
             AddUrlInfo(properties, idOrUrl, scheduleId);
 
             return analytics.PostEvent(EventVideoStalled, properties);
@@ -439,8 +447,13 @@
         /// <summary>
         /// Collects stall details from the app's current workout and forwards them to VideoStalled.
         /// If IWorkoutSettings cannot be resolved, it returns without posting anything.
-        /// </summary>
-        public static async Task ReportStallEvent(this IWolfAnalytics analytics, string latestResolution = null)
+        /// playbackPositionSeconds is supplied by the caller, not read here, so that it reflects
+        /// the moment of the stall and not the time this method gets around to posting.
+        /// </summary>
+        public static async Task ReportStallEvent(
+            this IWolfAnalytics analytics,
+            string latestResolution = null,
+            double? playbackPositionSeconds = null)
         {
             if (!Mvx.TryResolve(out IWorkoutSettings workoutSettings))
             {
@@ -483,7 +496,13 @@
             // ScheduleInfo has an Id, not from which URL was picked.
             var scheduleId = workoutSettings?.WorkoutContainer?.WorkoutRunner?.RunContext?.ScheduleInfo?.Id;
 
-            await analytics.VideoStalled(mediaIdOrUrl, workout?.Id, connectivityStatus, scheduleId, latestResolution);
+            await analytics.VideoStalled(
+                mediaIdOrUrl,
+                workout?.Id,
+                connectivityStatus,
+                scheduleId,
+                latestResolution,
+                playbackPositionSeconds);
         }
 
         /// <summary>
